The IQPairs tests prove less than they promise about what reaches a client. In a remote block only the last pair is looked at, and a smaller block after a large one merely has to be non-null, so a hole in the middle or a wrong size would pass. A repeated remote Complete that arrives slightly late goes unnoticed, remote trigger events and timing are never checked, and nothing is asserted about the queued request aborted during another's acquisition. Please make the tests pin down every pair, size, event and timing value, in process and remotely, keeping today's checks.

The remote test exists to show that a block sent in chunks arrives whole, but its evidence is thin. It acquires 600000 points, checks that there are 1,200,000 values, and then looks at the last two only. That shows that the final chunk landed at the end of the array. It says nothing about the chunks before it, and a hole in the middle is a likely way for chunked assembly to go wrong.

The smaller block is weaker still. The comment says that it reuses the larger buffer, which is just the situation in which a receiver could hand over the whole old buffer instead of the part that was filled. The present line only asserts that the result of acquiring 1000 points is not null. An array of 1,200,000 values would satisfy it, although the right answer is 2000.

There is also a race in how the remote client counts deliveries. Acquire waits for done and then reads calls at once. The handler sets done during the first delivery, so calls is normally 1 at that moment whatever follows. If a second Complete arrives 50 ms later, the present condition has already been evaluated and the data is returned as good. The count only catches a duplicate that is nearly simultaneous.

In process the picture is similar on a smaller scale. The first test asserts 2000 values and the range of the first pair, and leaves the other 999 pairs alone. The abort test asserts that the running request reports 100 points, but it attaches nothing to the queued request, so a queued request that ran anyway after its Abort, or that never raised BaseComplete, would not be noticed there.

I want one definition of a good block, used by both kinds of test, so the expectations cannot drift apart. A small static helper, IQPairsBlock.Check, takes the data and the number of points. It asserts that the data is not null and that the length is twice the points, applies the ranges already in use to the first and last pairs, and then goes over every pair.

For the pass over all pairs I choose a sign test and not the 0.06 to 0.08 range. The existing assertions find the first pair of one block and the last pair of another at the same level, so the signal is probably steady, but I do not know how much noise rides on it. Over 600000 points a rare excursion past the range could make the test flaky. The sign test still catches what I am after: a missing chunk leaves zeros, which are neither positive nor negative, and a shift by one value swaps the signs. That the signal keeps its signs throughout is an inference which the first run has to confirm.

Take an in-process block of 1000 points in which values 1000 and 1001 are both zero. Under the present lines the length is 2000 and the first pair lies in range, so the test passes. With the helper, the scan stops at i equal to 1000 and returns pair 500, and the comparison with -1 fails and shows that number. A NaN is caught as well, because the condition is written as the negation of the good case.

The scan is a plain loop that returns an index, with a single assertion on the outcome. Calling an assertion for each value of the large block would mean more than a million calls per acquisition, and the failure would not name the position. The length is asserted before the scan, so reading i + 1 always stays inside the array.

On the remote side, Acquire keeps its signature and its meaning of null, and the client gains properties for what its handlers saw: Events, SampleInterval and ActualAcqTime. Returning a serializable record would also work, but it would change what Acquire returns for little benefit. The properties are strings and doubles, so they cross the domain boundary without trouble. The event list is local to each call, so a straggler from an earlier acquisition cannot slip into the list of a later one.

To close the race, Acquire pauses for 500 ms once the first Complete has arrived, and only then takes the event list and reads calls. That matches the window in which the aborted request's Complete must stay away. With a duplicate 50 ms after the first, calls is now 2 and Events holds four names instead of three. The wait is not a proof that nothing comes later still, but it turns an almost blind check into a useful one. When nothing arrives within 60 s the pause is skipped and null is returned as before.

The test compares Events with WaitForTrigger, Triggered and Complete before it looks at the data. This order matters for diagnosis: null alone cannot tell a timeout from a double delivery, while the list shows which of them happened. The trigger handlers go through PhysicsResultShim in the same form as the in-process ones. I expect the remote order to be the same, since the in-process test already demands it, but this is the assertion I would watch most closely on the first run.

Timing gets the same treatment as in process. The sample interval must be 1 / 30e6, and the acquisition time must be the points divided by 30e6 to 12 decimal places. For 600000 points that is 0.02 s, and for 1000 points about 33.3 µs. If the remote path delivered the values but lost the figures that travel with them, the present test would pass and the new one would not.

The remote method that sets up the server and the domain becomes a shared routine that takes a series of block sizes, with the using block and the finally around it left as they are. The existing test passes 600000 and then 1000. A second one passes 100, 600000, 1000 and 600000, so the buffer has to grow from small to large, shrink, and be filled to its full length again. All of these sizes already occur in the tests, so I am not leaning on an untried limit of the request.

In the abort test, the queued request gets handlers for Complete and BaseComplete before the running one starts. After the running request has completed, BaseComplete must arrive within 5 s and Complete must stay away for 500 ms. Attaching them early matters, because Process and Abort are called on the queued request from inside the running one's WaitForTrigger. Checking them last also gives a queued request that was wrongly kept a chance to run, so the negative assertion means something.

@@ -3,8 +3,9 @@
  * application domain. The in-process tests check the order of the trigger and Complete events and
  * the block's size and timing. They also check that an aborted queued request raises only
  * BaseComplete, and that aborting a queued request leaves the running one to finish. The remote
- * test checks that a block larger than a chunk reaches a remote Complete handler in one call and
- * whole, and that a smaller block after it also completes.
+ * tests check that a block larger than a chunk reaches a remote Complete handler in one call and
+ * whole, that smaller and larger blocks in turn each arrive at their own size, and that remote
+ * handlers get the trigger events and the timing too. Every pair of a block is checked.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,11 @@
 			CompleteEventArgs iq = (CompleteEventArgs)ServerFixture.Wait(done, ref result);
 			Assert.Equal(new object[] { "WaitForTrigger", "Triggered", "Complete" }, events.ToArray());
 			Assert.Equal(1000, iq.AcquisitionPoints);
-			Assert.Equal(2000, iq.Data.Length);
+			IQPairsBlock.Check(iq.Data, 1000);
 			Assert.Equal(1 / 30e6, iq.SampleInterval);
 			// The acquisition time is the point count times the sample interval: 1000 × (1 / 30e6)
 			// s ≈ 33.3 µs, compared to 12 decimal places.
 			Assert.Equal(1000 / 30e6, iq.ActualAcqTime, 12);
-			Assert.InRange(iq.Data[0], 0.06, 0.08);
-			Assert.InRange(iq.Data[1], -0.08, -0.06);
 			Assert.Empty(iq.ResultInformation);
 		}
 
@@ -99,6 +98,9 @@
 		{
 			IQPairsRequest running = (IQPairsRequest)requests.ConstructRequest("IQPairs"), queued = (IQPairsRequest)requests.ConstructRequest("IQPairs");
 			running.AcquisitionPoints = queued.AcquisitionPoints = 100;
+			ManualResetEvent queuedCompleted = new ManualResetEvent(false), queuedAborted = new ManualResetEvent(false);
+			queued.Complete += EventShim.Create(delegate (object sender, object e) { queuedCompleted.Set(); });
+			queued.BaseComplete += PhysicsResultShim.Create(new BaseCompleteEventHandler(delegate (object sender, object e) { queuedAborted.Set(); }));
 			ManualResetEvent done = new ManualResetEvent(false);
 			object result = null;
 			// The queued request is started and aborted from inside the running request's
@@ -107,7 +109,39 @@
 			running.WaitForTrigger += PhysicsResultShim.Create(new WaitForTriggerEventHandler(delegate (object sender, object e) { queued.Process(); queued.Abort(); }));
 			running.Complete += EventShim.Create(delegate (object sender, object e) { result = e; done.Set(); });
 			running.Process();
-			Assert.Equal(100, ((CompleteEventArgs)ServerFixture.Wait(done, ref result)).AcquisitionPoints);
+			CompleteEventArgs iq = (CompleteEventArgs)ServerFixture.Wait(done, ref result);
+			Assert.Equal(100, iq.AcquisitionPoints);
+			IQPairsBlock.Check(iq.Data, 100);
+			// The queued request is told of its abort, and is not run once the running one is done.
+			Assert.True(queuedAborted.WaitOne(5000));
+			Assert.False(queuedCompleted.WaitOne(500));
+		}
+	}
+
+	/// <summary>
+	/// What a whole block of IQ pairs looks like, for the in-process and the remote tests alike.
+	/// </summary>
+	internal static class IQPairsBlock
+	{
+		public static void Check(double[] data, int points)
+		{
+			Assert.NotNull(data);
+			Assert.Equal(points * 2, data.Length);
+			Assert.InRange(data[0], 0.06, 0.08);
+			Assert.InRange(data[1], -0.08, -0.06);
+			Assert.InRange(data[points * 2 - 2], 0.06, 0.08);
+			Assert.InRange(data[points * 2 - 1], -0.08, -0.06);
+			Assert.Equal(-1, FirstBrokenPair(data));
+		}
+
+		// The index of the first pair that is not a positive I and a negative Q, or -1. A chunk
+		// that is missing leaves zeros and a shift by one value swaps the signs; both are found.
+		private static int FirstBrokenPair(double[] data)
+		{
+			for (int i = 0; i < data.Length; i += 2)
+				if (!(data[i] > 0 && data[i + 1] < 0))
+					return i / 2;
+			return -1;
 		}
 	}
 
@@ -117,6 +151,12 @@
 	/// </summary>
 	public class RemoteIQClient : MarshalByRefObject
 	{
+		// What the handlers of the latest Acquire saw: the names of the events in their order of
+		// arrival, and the timing that came with the block.
+		public string[] Events { get; private set; }
+		public double SampleInterval { get; private set; }
+		public double ActualAcqTime { get; private set; }
+
 		public double[] Acquire(string server, int points)
 		{
 			// The default TCP channel is named "tcp", so a second Acquire in the same domain
@@ -128,11 +168,29 @@
 			ManualResetEvent done = new ManualResetEvent(false);
 			double[] data = null;
 			int calls = 0;
+			ArrayList seen = ArrayList.Synchronized(new ArrayList());
+			request.WaitForTrigger += PhysicsResultShim.Create(new WaitForTriggerEventHandler(delegate (object sender, object e) { seen.Add("WaitForTrigger"); }));
+			request.Triggered += PhysicsResultShim.Create(new EventHandler(delegate (object sender, EventArgs e) { seen.Add("Triggered"); }));
 			// calls counts Complete deliveries; Acquire returns null when no Complete arrives
 			// within 60 s, or when more than one arrives.
-			request.Complete += EventShim.Create(delegate (object sender, object e) { calls++; data = ((CompleteEventArgs)e).Data; done.Set(); });
+			request.Complete += EventShim.Create(delegate (object sender, object e)
+			{
+				calls++;
+				seen.Add("Complete");
+				CompleteEventArgs iq = (CompleteEventArgs)e;
+				data = iq.Data;
+				SampleInterval = iq.SampleInterval;
+				ActualAcqTime = iq.ActualAcqTime;
+				done.Set();
+			});
 			request.Process();
-			if (!done.WaitOne(60000) || calls != 1)
+			bool arrived = done.WaitOne(60000);
+			// The first Complete ends the wait, so a repeated one is given 500 ms to show up
+			// before the deliveries are counted.
+			if (arrived)
+				Thread.Sleep(500);
+			Events = (string[])seen.ToArray(typeof(string));
+			if (!arrived || calls != 1)
 				return null;
 			return data;
 		}
@@ -149,8 +207,24 @@
 
 	public class IQPairsRemoteTests
 	{
+		// 600000 points make 1,200,000 values, the block size that the test name calls larger
+		// than a chunk.
+		private const int ManyPoints = 600000;
+
 		[Fact]
 		public void BlockLargerThanAChunkArrivesWhole()
+		{
+			// The smaller block after it reuses the larger buffer and must come at its own size.
+			CheckBlocksInTurn(ManyPoints, 1000);
+		}
+
+		[Fact]
+		public void BlocksGrowingAndShrinkingArriveWhole()
+		{
+			CheckBlocksInTurn(100, ManyPoints, 1000, ManyPoints);
+		}
+
+		private static void CheckBlocksInTurn(params int[] sizes)
 		{
 			using (TcpServer server = new TcpServer())
 			{
@@ -160,19 +234,16 @@
 				try
 				{
 					RemoteIQClient client = (RemoteIQClient)domain.CreateInstanceAndUnwrap(typeof(RemoteIQClient).Assembly.FullName, typeof(RemoteIQClient).FullName);
-					// 600000 points make 1,200,000 values, the block size that the test name calls
-					// larger than a chunk.
-					int points = 600000;
-					double[] data = client.Acquire("localhost:" + server.Port, points);
-					Assert.NotNull(data);
-					Assert.Equal(points * 2, data.Length);
-					// The last pair is checked so that the final chunk is shown to have arrived
-					// with its values in place.
-					Assert.InRange(data[points * 2 - 2], 0.06, 0.08);
-					Assert.InRange(data[points * 2 - 1], -0.08, -0.06);
-
-					// A smaller block after it reuses the larger buffer and still completes.
-					Assert.NotNull(client.Acquire("localhost:" + server.Port, 1000));
+					foreach (int points in sizes)
+					{
+						double[] data = client.Acquire("localhost:" + server.Port, points);
+						// The events come first: they tell a Complete that never arrived from one
+						// that arrived twice, where the data is null for both.
+						Assert.Equal(new string[] { "WaitForTrigger", "Triggered", "Complete" }, client.Events);
+						IQPairsBlock.Check(data, points);
+						Assert.Equal(1 / 30e6, client.SampleInterval);
+						Assert.Equal(points / 30e6, client.ActualAcqTime, 12);
+					}
 				}
 				finally
 				{
